When an autonomous entity lists the same reward prefab more than once, the player should get that many separate rewards on its death. Today the duplicates collapse: the prefab is copied only once into the entity's new references, and every matching entry resolves to the same live instance. Each non-empty entry should yield its own instance, and repeated copying must still add nothing extra. The missing-instance error is also misleading, since it appears while the search is still going and stays silent when there are no references. It should appear once per reward left without an instance. Empty reward slots should be skipped silently.

The reward list is an inspector field of prefabs, so a designer who wants a mob to drop two of something naturally puts the same prefab in twice. The present code cannot honour that. It loses the duplicate in two independent places, and repairing only one of them leaves the result wrong.

The first place is copyRewardEntitiesToNewEntityReferences. It adds a reward prefab only when _newEntityReferences does not already contain it. With rewards [P, P] and an empty reference list, the first entry adds P, and the second finds P present and adds nothing, so the references end as [P]. The Contains check is there to make repeated calls harmless, which is worth keeping, but it cannot tell a repeated call from a repeated entry.

The second place is getRewardInstanceFromPrefab. It walks _newEntityReferences in order and stops at the first entry that is among the instances the level manager returns for the prefab. It has no memory of earlier answers. If the references hold live instances p1 and p2 of P, the first reward entry gets p1 and the second entry also gets p1. The same object goes through the reward step twice and p2 is never used.

For the copy step I compare counts instead of presence. For entry i, I count how often its prefab occurs in the reward list up to and including i, and how often it occurs in _newEntityReferences, and add one more only when the second number is smaller. For rewards [P, P] and empty references, entry 0 needs one and finds none, so it adds P; entry 1 needs two and finds one, so it adds P again. A second call needs one and then two, finds two both times, and adds nothing.

That also keeps the result for lists without duplicates. With rewards [P, Q] each needed count is one, so "fewer than one present" is the same condition as "not contained", and the order of insertion is the same. A prefab that is already in the references before the copy still counts towards the total, just as it satisfies the Contains check now. Rewards [P, P, Q] on top of [P] therefore become [P, P, Q], not three copies of P.

Simply dropping the Contains check would be shorter, but then every further call would append the whole reward list again, and the method's comment promises the opposite. Remembering that the copy has already happened would be fragile too, because the reward list can be cleared, and _newEntityReferences is inherited and can change independently of any such marker. Counting looks only at the two lists as they stand.

For the death step, the lookup needs to know which instances are already taken. I pass it a list of claimed instances, make it pass over any entry in that list, and have it record the one it returns. With references [p1, p2] and manager instances [p1, p2], the first P gets p1 and the second gets p2. Removing the chosen instance from _newEntityReferences would achieve the same within one death, but it would alter an inherited list that other code probably reads, so I prefer not to touch it.

The claimed list is local to entityDeadHandler rather than a field. If an entity is initialized again and dies a second time, it should begin with every instance available, and a field would need resetting at exactly the right moment. The lookup is private and is called from the death loop, so its extra parameter does not reach subclasses such as Hole or UnderWater, and the public and overridden members keep their signatures.

The error message belongs to the same lookup and is wrong for a related reason: it sits in the else branch of the loop, so it reports each reference that is not the wanted one, not a failed search. With references [A, B] and instances [B, C], A triggers an error saying no instance was found, and then B is found. With rewards of several kinds this happens in perfectly healthy setups: for references [p1, p2, q1], looking up Q logs two errors before reaching q1.

Moving the check after the loop gives the message its literal meaning. References [A, B] with instances [B, C] produce no error and return B. References [A, D] with instances [B] produce one error where there are two today. An empty reference list, which never enters the loop and so says nothing at present, now produces one error as well. That is the situation the header comment warns about, when the prefabs are not copied before death, so it is the one most worth reporting. I leave the message text as it is.

Skipping claimed instances makes the accurate error matter more. If there are two entries for P but only p1 exists, the second entry now gets null and one error, where today it silently reuses p1. Giving the same object again is not a second reward, so I consider the visible error the better outcome. The code after the lookup already allows for a null result, since the tint is conditional on rewardEntity not being null.

Empty slots need a decision too. The field's comment says entries may be null and that the copy and clear methods skip them, yet the death loop hands every entry to the lookup. With the error now raised for every failed search, a blank slot would count as a missing reward, although nobody asked for one. Skipping it in the loop makes the three uses of the list agree. The count helper is only ever asked about non-null prefabs, because the copy step skips nulls first.

One thing lies outside this class: the second copy of P only helps if the level creates a live instance for each reference rather than one per distinct prefab. It probably does, given that the references are a list, but it still has to be checked in the level code. If it does not, the result is one reward and one clear error. As for clearRewardEntityReferences, its comment should say that a prefab listed twice loses two occurrences, because that is what mirrors the new copy behaviour.

A test should pin down the copy with [P, P] called twice, expecting exactly two references, and the copy of [P, P, Q] onto [P]. For death, it should check that two P entries with p1 and p2 available give two different instances in reference order, that a second death can use both again, that a mixed list logs nothing when all are found, that one missing instance logs exactly one error, and that a null slot neither logs nor prevents the later entries from being given.

@@ -3,10 +3,11 @@
  * the player when it dies. Awake caches an optional WordEntityAI component; initialize and
  * finalize run the base logic, then the AI's matching call, and initialize also tags the entity as
  * AUTONOMOUS_ENTITY. On death, each reward prefab in _rewardEntityReferences is matched to a live
- * instance found through the level's manager among the inherited _newEntityReferences, optionally
- * tinted, and passed to giveRewardToPlayer. The reward prefabs must be copied into
+ * instance of its own, found through the level's manager among the inherited _newEntityReferences,
+ * optionally tinted, and passed to giveRewardToPlayer. A prefab listed several times is that many
+ * rewards, and no instance is used for two of them. The reward prefabs must be copied into
  * _newEntityReferences (copyRewardEntitiesToNewEntityReferences) before death, or no instance can
- * be matched.
+ * be matched and an error is logged for each reward.
  */
 namespace LorriFen.Galdano
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Prefab references, not live instances; entries may be null, and the copy and clear
-        /// methods skip nulls.
+        /// methods and the death handler skip nulls. Listing a prefab more than once asks for that
+        /// many rewards, each with its own live instance.
         /// </summary>
         [SerializeField]
         protected List<WordEntity> _rewardEntityReferences;
@@ -101,11 +103,13 @@
 
         /// <summary>
         /// Asks the level manager for every instance of the prefab and returns the first entry of
-        /// _newEntityReferences, in that list's order, that is one of them. Example: with
-        /// _newEntityReferences [A, B] and instances [B, C], A logs an error and B is returned.
-        /// Returns null when the list is empty or nothing matches.
-        /// </summary>
-        WordEntity getRewardInstanceFromPrefab(WordEntity rewardEntityPrefab)
+        /// _newEntityReferences, in that list's order, that is one of them and is not in
+        /// claimedInstances yet. The returned instance is added to claimedInstances, so the next
+        /// call with the same list finds another one. Example: with _newEntityReferences [A, B, C]
+        /// and instances [B, C], the first call returns B and the second returns C.
+        /// Logs one error and returns null when the list is empty or nothing unclaimed matches.
+        /// </summary>
+        WordEntity getRewardInstanceFromPrefab(WordEntity rewardEntityPrefab, List<WordEntity> claimedInstances)
         {
             List<WordEntity> coincidences = _level.levelsManager.getEntityReferencesByPrefab(rewardEntityPrefab);
 
@@ -113,7 +117,9 @@
 
             for(int i = 0; i < _newEntityReferences.Count; i++)
             {
-                if(coincidences.Contains(_newEntityReferences[i]))
+                // An instance already used for an earlier reward of the same death is passed over.
+                if(coincidences.Contains(_newEntityReferences[i]) &&
+                    !claimedInstances.Contains(_newEntityReferences[i]))
                 {
                     int index = coincidences.IndexOf(_newEntityReferences[i]);
                     
@@ -125,10 +131,17 @@
                     
                     break;
                 }
-                else
-                {
-                    Debug.LogError("Error en AutonomousEntity.setNewEntityReferences(): No se encontro una instancia de la entidad de recompensa: "+rewardEntityPrefab);
-                }
+            }
+
+            // Only known once the whole list has been searched: an entry that does not match is
+            // normal when the entity has several references.
+            if(chosenCoincidence == null)
+            {
+                Debug.LogError("Error en AutonomousEntity.setNewEntityReferences(): No se encontro una instancia de la entidad de recompensa: "+rewardEntityPrefab);
+            }
+            else
+            {
+                claimedInstances.Add(chosenCoincidence);
             }
 
             return chosenCoincidence;
@@ -185,22 +198,56 @@
         }
 
         /// <summary>
-        /// Skips nulls and entries already present, so repeated calls add nothing twice.
+        /// Adds reward prefabs until _newEntityReferences holds each of them at least as many times
+        /// as _rewardEntityReferences lists it. Example: rewards [P, P, Q] turn the references [P]
+        /// into [P, P, Q]. Skips nulls and counts the entries already present, so repeated calls
+        /// add nothing more.
         /// </summary>
         public void copyRewardEntitiesToNewEntityReferences()
         {
             for(int i = 0; i < _rewardEntityReferences.Count; i++)
             {
-                if(_rewardEntityReferences[i] != null && !_newEntityReferences.Contains(_rewardEntityReferences[i]))
-                {
-                    _newEntityReferences.Add(_rewardEntityReferences[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes only the reward references present in _newEntityReferences, then empties the
-        /// reward list, so a later death gives no rewards.
+                WordEntity rewardEntityPrefab = _rewardEntityReferences[i];
+
+                if(rewardEntityPrefab == null)
+                {
+                    continue;
+                }
+
+                // Counting the rewards only up to this entry means that each entry has to add one
+                // reference at most.
+                int neededReferences = countReferences(_rewardEntityReferences, rewardEntityPrefab, i + 1);
+                int presentReferences = countReferences(_newEntityReferences, rewardEntityPrefab, _newEntityReferences.Count);
+
+                if(presentReferences < neededReferences)
+                {
+                    _newEntityReferences.Add(rewardEntityPrefab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the first length entries of the list are the given entity.
+        /// </summary>
+        static int countReferences(List<WordEntity> references, WordEntity entity, int length)
+        {
+            int count = 0;
+
+            for(int i = 0; i < length; i++)
+            {
+                if(references[i] == entity)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes only the reward references present in _newEntityReferences, one occurrence for
+        /// each reward entry, so a prefab listed twice is removed twice. Then empties the reward
+        /// list, so a later death gives no rewards.
         /// </summary>
         public void clearRewardEntityReferences()
         {
@@ -226,13 +273,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives one reward for each non-null entry of _rewardEntityReferences, every one of them a
+        /// different live instance, and then launches the dead event.
+        /// </summary>
         public override void entityDeadHandler()
         {
             if(_giveRewardAfterDeath)
             {
+                // Local on purpose: if this entity is initialized again, its next death starts with
+                // every instance available.
+                List<WordEntity> claimedInstances = new List<WordEntity>();
+
                 for(int i = 0; i < _rewardEntityReferences.Count; i++)
                 {
-                    WordEntity rewardEntity = getRewardInstanceFromPrefab(_rewardEntityReferences[i]);
+                    // An empty slot asks for no reward, so it is not a missing instance either.
+                    if(_rewardEntityReferences[i] == null)
+                    {
+                        continue;
+                    }
+
+                    WordEntity rewardEntity = getRewardInstanceFromPrefab(_rewardEntityReferences[i], claimedInstances);
 
                     // rewardEntity can be null when no instance is found.
                     if(_changeColorReward && rewardEntity != null)
